The click dispatch in OnClick mixes choosing the action for the current state with invoking it, and repeats the same null check and call for Enable and Disable. Separate the two concerns and guard the call once, so it's easier to follow. Clicks must behave as they do now.

OnClick tests TheState against CommonButtonState.Enable and then CommonButtonState.Disable. Inside each branch it checks the matching action for null and calls it. The only thing that really differs between the branches is which action applies; the guard and the invocation are the same code written twice. That nests the real decision one level deeper than it needs to be, and a change to how an action is called has to be made in both branches.

I want the state-to-action choice to stand on its own as a small private method, GetClickAction, leaving OnClick with one guard and one call. Binding each button directly to its own action looks tempting, but the comment in OnClick says dispatch depends on State rather than on which button was pressed, so that would change the contract. A two-way conditional expression would be shorter, but it would send every value other than Enable to OnClickDisable. The present code tests both values explicitly and does nothing for anything else, so I keep both comparisons and return null at the end.

With TheState at Enable and OnClickEnable assigned, the present code enters the first branch and calls it once; the new code gets that same action back and calls it once. With TheState at Disable and OnClickDisable null, the present inner check skips the call; the new code receives null and skips it at the single guard. If an action sets State while it runs, neither form goes on to call the second one, because the choice is already made. The action is still read at click time, so assigning a different one between clicks keeps working.

The public action fields keep their names and types, so callers have nothing to adapt. A test should pin down that each state fires only its own action, that an unassigned action is silently ignored, and that swapping the state switches the action on the next click.

@@ -55,6 +55,16 @@
             }
         }
         
+        // The action that belongs to the current state, or null when there is none to call.
+        private Action GetClickAction()
+        {
+            if ( TheState == CommonButtonState.Enable )
+                return OnClickEnable;
+            if ( TheState == CommonButtonState.Disable )
+                return OnClickDisable;
+            return null;
+        }
+
         private void ButtonLayout()
         {
             // Layout writes the title only on the shown button, so the hidden one picks up the
@@ -85,13 +95,9 @@
         {
             // Both buttons share OnClick, so the dispatch depends on State rather than on which
             // button was pressed.
-            if ( TheState == CommonButtonState.Enable ) {
-                if( OnClickEnable!=null)
-                    OnClickEnable();
-            } else if ( TheState == CommonButtonState.Disable ) {
-                if( OnClickDisable!=null)
-                    OnClickDisable();
-            }
+            var TheAction = GetClickAction();
+            if ( TheAction != null )
+                TheAction();
         }
     }
 }
